Setting a property on a calendar date selection step announces a change every time, even when the new value is the one the step already holds. When the same step is filled repeatedly, for instance row after row from a data source, listeners redo their work for nothing. Assigning an equal value to the date, selection type, day of week, week number, culture, navigate switch or navigation date should stay silent. Real changes must still be announced under today's names, and choosing a selection type must still lock and unlock the right fields.

Seven setters here share one shape: they store the incoming value and then call OnPropertyChanged without looking at what was stored before. The store costs next to nothing. The notification is the expensive half, because whatever is subscribed runs its handler each time. In a designer that is probably a property grid or a step list that re-reads the step and redraws it, so the price of an assignment is set by the listeners and not by the setter.

The path that repeats is the filling of a step that already exists. The two dates are the likely candidates for values drawn from a data source, and such a source often has the same date in consecutive rows. A property editor that writes back a value the user left alone takes the same route. Each of those assignments announces a change that has not happened, and the cost grows with the number of rows multiplied by the number of listeners.

The remedy is to compare first, and to store and notify only when the value differs. I prefer this to batching or suspending notifications, because batching needs a caller to say when a batch begins and ends, and existing callers would gain nothing until they were changed. It also beats making listeners smarter, since each of them would need its own copy of the old value. The setter is the one spot that holds both old and new at the moment of assignment.

For WeekNumber the effect is easy to follow. Suppose the step holds 2 and 2 is assigned again. The present lines write 2 over 2 and raise WeekNumber once more; with the comparison nothing is written and nothing is raised. Assigning 3 afterwards writes 3 and raises WeekNumber exactly once in both versions. NavigateBeforeSelection follows the same pattern with true and false.

The two string properties compare with the ordinary string inequality, which is ordinal. That suits CurrentCulture: going from "en-US" to "en-us" counts as a difference, so the new spelling is stored and announced as it is today. I do not want to treat culture names as equal regardless of case, because the stored text would then stop matching what was assigned. Null needs no special handling either, since the operator accepts null on both sides, and null assigned over null is simply silent.

The dates need more care than the operator gives. DateTime equality looks only at the ticks, so 15 August 2011 with an unspecified kind equals 15 August 2011 marked as UTC. A plain comparison would drop the second assignment and leave the old kind in place, which is a real loss, because the kind can affect how a date is written out and read back. Today the second value is stored. I therefore compare ticks and kind together in one small static helper that both date setters use, so that this pair is still stored and still announced.

DateToNavigate has a trap of its own. Its getter falls back to the selected date while nothing has been stored, so the property and the field can disagree. If the setter compared against the property, then with a selected date of 15 August 2011 and nothing stored, assigning 15 August 2011 would look like no change and be discarded. The navigation date would then follow any later move of the selected date, although the user had fixed it. Comparing against the field sees DateTime.MinValue against 15 August, stores the date and notifies, as the present lines do. Assigning DateTime.MinValue when nothing is stored becomes silent, and assigning it over a stored date still clears that date.

SelectionType does more than notify, because it also calls SetReadOnlyProperties, which decides which of the date, day and week fields can be edited. It is tempting to put that call behind the comparison as well, but that would be wrong. A step can already hold a type without its locks having been applied: the calendar translator passes the type straight to the constructor, and a fresh step holds whichever type is the default. Assigning that same type must still set the locks.

So only the store and the notification in that setter become conditional, and SetReadOnlyProperties keeps running on every assignment, after the notification as it does now. I could remember whether the locks have been applied and skip the repeat, but that needs extra state on an object that is probably saved and reloaded, for a very small saving. The notification is the part worth avoiding.

What a caller can notice is limited to the missing announcements for equal values. A listener that counts notifications, or that relies on reassigning a value to force a refresh, would behave differently. I consider that use unlikely, but it should be checked among the subscribers. The base OnPropertyChanged should be checked for any side effect besides raising the event, since that would now be skipped too.

The names passed to OnPropertyChanged stay as they are, including the one for NavigateBeforeSelection, which announces FocusBeforeSelection. That mismatch looks like a slip, but a listener may be matching on the text, and correcting it has nothing to do with the amount of work done. Anyone who takes it up should treat it as a separate question.

Tests should subscribe to the change event and count. For each property, assigning a new value gives one notification and assigning it again gives none. For both dates, the same ticks with another kind gives a notification and the new kind reads back. For DateToNavigate, fixing it to the current selected date and then moving the selected date must leave the navigation date where it was. For SelectionType, assigning the type given to the constructor must raise nothing and still leave the right fields locked.

@@ -111,8 +111,13 @@
             }//get
             set
             {
-                selectedDate = value;
-                OnPropertyChanged("SelectedDate");
+                // Filling the step from data can assign the same date many times over, and each
+                // notification makes the listeners refresh, so only a real change is announced.
+                if (!IsSameDate(selectedDate, value))
+                {
+                    selectedDate = value;
+                    OnPropertyChanged("SelectedDate");
+                }
             }//set
         }
        
@@ -133,8 +138,14 @@
             }//get
             set
             {
-                selectionType = value;
-                OnPropertyChanged("SelectionType");
+                if (selectionType != value)
+                {
+                    selectionType = value;
+                    OnPropertyChanged("SelectionType");
+                }
+
+                // Runs even when the type is unchanged: the constructors fill the field without
+                // applying the locks, so assigning the type already held must still apply them.
                 SetReadOnlyProperties();
             }//set
         }
@@ -155,8 +166,11 @@
             }//get
             set
             {
-                dayOfWeek = value;
-                OnPropertyChanged("DayOfWeek");
+                if (dayOfWeek != value)
+                {
+                    dayOfWeek = value;
+                    OnPropertyChanged("DayOfWeek");
+                }
             }//set
         }
 
@@ -201,8 +215,11 @@
             }//get
             set
             {
-                weekNumber = value;
-                OnPropertyChanged("WeekNumber");
+                if (weekNumber != value)
+                {
+                    weekNumber = value;
+                    OnPropertyChanged("WeekNumber");
+                }
             }//set
         }
 
@@ -220,8 +237,12 @@
             }//get
             set
             {
-                currentCalendarCulture = value;
-                OnPropertyChanged("CurrentCulture");
+                // Ordinal comparison, so a name that differs only in case is still stored.
+                if (currentCalendarCulture != value)
+                {
+                    currentCalendarCulture = value;
+                    OnPropertyChanged("CurrentCulture");
+                }
             }//set
         }
 
@@ -241,8 +262,11 @@
             }//get
             set
             {
-                navigateBeforeSelection = value;
-                OnPropertyChanged("FocusBeforeSelection");
+                if (navigateBeforeSelection != value)
+                {
+                    navigateBeforeSelection = value;
+                    OnPropertyChanged("FocusBeforeSelection");
+                }
             }//set
         }
 
@@ -267,8 +291,14 @@
             }//get
             set
             {
-                this.dateToNavigate = value;
-                OnPropertyChanged("DateToNavigate");
+                // Compared with the field and not with the getter, which falls back to the selected
+                // date while nothing is stored. Assigning the selected date itself must be kept, so
+                // that the navigation date stays put when the selected date moves later.
+                if (!IsSameDate(this.dateToNavigate, value))
+                {
+                    this.dateToNavigate = value;
+                    OnPropertyChanged("DateToNavigate");
+                }
             }//set
         }
 
@@ -368,6 +398,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether two dates match in both ticks and kind. The DateTime operators ignore the kind,
+        /// so with them a change from unspecified to UTC would go unnoticed.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
+
         private void SetReadOnlyProperties()
         {
             // Exactly one of SelectedDate, DayOfWeek and WeekNumber is editable per type, and
